When BlockGridMatch cannot set up its board, it says little or nothing. An out-of-range preset leaves the component running with no board and no message. A block that cannot be placed logs only "Invalid placement. Making block empty", with no hint of which one, and setup carries on to the shuffle even if a point has been left bare.

Errors should name the object, the preset or block, and the point and cause. A puzzle without a complete board should stop taking input instead of failing later. Valid presets must behave as they do now.

BuildPuzzle has one check on its input, the range test on preset, and the failing branch is a bare return. Start calls it as a statement, clears gameInit and finishes as if all went well. Since preset is a public field, a wrong number is an easy slip, and the only symptom at that moment is an empty scene. The component stays enabled, so Update keeps running. It probably reaches for the grids or the map on the first accepted click and throws a null reference there, well away from the wrong number.

The second weak spot is the placement branch in MakeBlock. Its text is fixed, although the block's id, type and intended position are all at hand. Someone who mistypes one entry in a list of blocks learns only that some entry is wrong. After that, BuildPuzzle sets lineLength and calls shuffle regardless. A rejected block usually means another point has nothing on it, and a move that picks a bare point probably fails on the missing block, so the useful message is followed by a confusing exception.

I want the cause reported where it is known and the consequence handled in one place. BuildPuzzle therefore returns a bool: it logs the reason and returns false when there is no complete board, and Start turns the component off on false. Throwing from BuildPuzzle would also be loud, but it would skip the line that clears gameInit and leave the component enabled. Falling back to preset 0 would hide the mistake behind the wrong puzzle. Testing for a missing map on every frame would silence the failure without explaining it.

Setting enabled to false stops Unity from calling Update, but it does not block direct calls. That matters because level scripts fetch this component and call Solve on it, and that call still goes through on a disabled component. I leave the manipulator's active flag alone, because it is a separate piece of state and may well be saved; a setup error should not leak into it.

Take preset 5 with two presets in the list. Today the comparison with setupList.Length fails, the method returns, nothing is logged and the component stays on. With the new behaviour the console says that preset 5 does not exist and that 0 to 1 are usable, together with the object's name, and the component is off. A preset of -1 goes down the same path. The upper figure comes from the array length, so it stays right when presets are added.

Now take a 4x4 preset that lists (2,1) twice and forgets (2,2). Today the second block yields the fixed sentence and the shuffle runs anyway. Afterwards the error gives that block's id and type, the point, and the type of the block already there. A second error then names the bare point, and BuildPuzzle returns false before the shuffle. For a position off the board, the message gives the grid size instead. Asking only whether the initial position is inside the grid is enough to tell the two causes apart, provided each block has a single tile at offset zero, which I believe holds.

I check for bare points rather than counting rejected blocks. A list with one surplus duplicate still covers every point, so that board is playable and should go on to the shuffle as it does today, with just the clearer error. Conversely, a preset that simply omits a point rejects nothing, yet its board is incomplete. The scan skips emptyCell, which is meant to have no block, and gathers all the bare points into one message so that a short list does not flood the console.

Tests should pin down that an out-of-range preset logs an error containing its number and leaves the component disabled, that Solve can still be called afterwards, and that each valid preset ends Start enabled with no error. The placement messages are harder to reach, since the presets are probably private to the class. The comment on preset needs to mention the new outcome too, because whoever sets that field is the person who will meet it.

@@ -122,7 +122,8 @@
 	
 	#endregion
     /// <summary>
-    /// Index into setupList; a value outside it makes BuildPuzzle return without building anything.
+    /// Index into setupList; a value outside it makes BuildPuzzle log an error without building
+    /// anything, and Start then disables this component.
     /// </summary>
     public int preset;
     /// <summary>
@@ -258,7 +259,10 @@
         // components.
         gsm = GameObject.Find("World").GetComponent<GLobalSceneManager>();
         this.pMouse = GameObject.Find("FingerGestures").GetComponent<platformMouseInput>();
-		this.BuildPuzzle();
+		// Without a complete board there is nothing to play, so Update must not run; BuildPuzzle
+		// has already logged the cause.
+		if (!this.BuildPuzzle())
+			this.enabled = false;
 		this.gameInit = false;
 	}
 
@@ -426,13 +430,20 @@
     }
 
     //------------------------------------------------------------------------
-    private void BuildPuzzle()
-    {
+    private bool BuildPuzzle()
+    {
+        // Returns false, after logging the cause, when there is no complete board to play on.
         BlockSetup bSetup;
         if (preset >= 0 && preset < setupList.Length) 
         {
             bSetup = setupList[preset];
-        } else return;
+        }
+        else
+        {
+            Debug.LogError("BlockGridMatch on " + gameObject.name + ": preset " + preset
+                + " does not exist, use 0 to " + (setupList.Length - 1), this);
+            return false;
+        }
 
         // The preset overrides the inspector size, which isGameFinished, shuffle and the gizmo
         // read.
@@ -481,7 +492,23 @@
         // preset has.
         lineLength = bSetup.gameSizeX - 1;  // Only applies to Squares
 
+        // Every point but the empty one needs a block, because a move picks up whatever stands on
+        // the chosen point.
+        List<string> barePoints = new List<string>();
+        foreach (Point p in blocksGrid)
+        {
+            if (blocksGrid[p] == null && p != emptyCell)
+                barePoints.Add(p.ToString());
+        }
+        if (barePoints.Count > 0)
+        {
+            Debug.LogError("BlockGridMatch on " + gameObject.name + ": preset " + preset
+                + " leaves no block at " + string.Join(", ", barePoints.ToArray()), this);
+            return false;
+        }
+
         shuffle();
+        return true;
     }
 
     //---------------------------------------------------------------------------------
@@ -600,7 +627,12 @@
             block.UpdateTilePositions(this.map);
         } else
         {
-            Debug.LogError("Invalid placement. Making block empty");
+            // The only tile sits at offset zero, so initialPosition itself is the point that failed.
+            string reason = this.tileGrid.Contains(initialPosition)
+                ? "already holds a block of type " + this.blocksGrid[initialPosition].ID
+                : "is outside the " + gameSizeX + "x" + gameSizeY + " grid";
+            Debug.LogError("BlockGridMatch on " + gameObject.name + ": invalid placement of block " + id
+                + " (type " + type + "), point " + initialPosition + " " + reason + ". Making block empty", this);
             foreach (BlockGridCellMatch cell in block.TileObjects)
             {
                 Destroy(cell.gameObject);
